Troops get stuck wherever the straight line to their destination crosses ground they cannot step on. They play the run animation on the spot, and a chasing troop can keep this up for as long as its target stays valid and within range, so it is lost to the fight. Troops should find their way along such gaps while chasing, following a lane or fleeing, and stand idle when there is no way at all. A chase that stays blocked without getting closer should be abandoned for a while in favour of other enemies or the lane. Structures should behave as before.

Move turns the destination into a flat heading, bends it by the push from nearby units, and works out where one frame would take the troop. If that point is off the map, has no sampled floor, or differs in height by 0.75 or more, the horizontal step is skipped and only Gravity runs. Nothing records the refusal. The next frame starts from the same position with the same destination and gets the same answer.

The animation makes it look worse, because Face and animationDriver.Run are called before the ground is checked. A refused troop therefore runs on the spot facing its goal. That is the visible symptom, but the real cause is that Move has one heading to offer and no second idea when it is refused.

The target logic in Update does not rescue it. A troop drops its target only when CanTarget fails or the distance exceeds 20, and it searches again only when it has no target. An enemy standing 10 units away across a gap satisfies both conditions indefinitely, so the troop neither reaches it nor looks at anyone else.

Take a troop at the origin with a move speed of 3, a frame of 0.02 seconds and an enemy at z=10, where the floor ends along the line z=0.05. The step is 0.06, so the tested point is at z=0.06 and has no floor. Under the present lines it stays at the origin on this frame and on every later one while the enemy stands still.

Under the new lines the direct heading is refused in the same way, and Steer then tries turns of 30, 60, 90, 120 and 150 degrees, first to the side it last used. At 30 degrees the step reaches about z=0.052, which is still too far. At 60 the step reaches z=0.03, but a probe 0.6 units ahead lands at z=0.3 and fails. At 90 both stay at z=0, so the troop walks along the edge at full speed.

Simply sliding sideways for one frame and retrying the direct way does not work well. Once the troop has moved to one side, the direct heading points back towards where it came from, and each direct step undoes part of the sideways one. So a chosen detour is held for 0.5 seconds, about 1.5 units in this example. At x=1.5 the direct heading has tilted by roughly 8.5 degrees, a right-angle turn now probes across the edge, and the 120 degree turn is the one that keeps going. That is why the fan has to reach past 90.

A held heading must not outlive its reason. If the direct heading has swung by 60 degrees or more since the detour was chosen, because of a new target, another waypoint or fear, it is discarded. Recovery from an impact clears it too, since the troop may be standing on different ground by then.

Fleeing needs a tighter limit. The fear move, and the giant backing away from a close air target, both aim at a point directly away from the threat, and a 150 degree turn from there leads almost straight back. Those two calls allow turns only up to 90 degrees, and they reject a held heading more than 91 degrees from the way out. Being cornered and standing still is better than running at the thing one flees.

The sideways push causes a smaller version of the same fault. Suppose the push is 0.55 to the right on a ledge whose edge is 0.02 to the right of the troop. The bent heading moves it about 0.029 sideways in a 0.06 step, so today the whole step is refused although straight ahead is fine. The new code tries the bent heading first, as now, and falls back to the unbent one before it considers a detour.

Steering alone cannot solve a pocket, where the troop may pace between two corners, or a target on an island. I considered counting how far the troop moves, but pacing covers plenty of ground. Chase measures whether the target gets at least 0.5 closer than its reference distance and adds up only the time in which the direct way is blocked. After 4 such seconds without progress the target is given up. Two seconds without any blocking restarts the measurement, so an old close encounter does not spoil a later chase. A legitimate detour that takes longer than this is also abandoned, which I accept.

Clearing target is not enough, because Match.Acquire may well hand back the same enemy on the next think. The given-up target is therefore ignored for 6 seconds, and when the match offers it again the troop picks the nearest other enemy unit within 17 that it can target and see. With none available it follows the lane. The ignored enemy counts again as soon as it is within attack range, since no walking is needed then. An enemy that is not in Match.Units is not found by this fallback, which matters only during those 6 seconds. Structures keep calling Acquire with 19 on every think.

Facing needs care as well. Update turns a troop towards its target before Move runs, and Face has a limited turn rate, so turning to the target and then to the detour in one frame would cancel out. Update skips its own turn when the previous frame was blocked, and Move faces the heading actually walked. Once the troop stops moving, facing the target resumes after one frame.

On cost, a refused frame can sample the floor many times, but a held detour needs only the short step test, and a search that finds nothing waits 0.25 seconds before the fan is tried again. During that wait the direct way is still tested each frame, so a troop leaves as soon as it opens. I leave wedging against solid colliders alone: there the floor test passes, and it is a different problem from ground that cannot be stepped on.

Tests should pin down that a troop facing a finite gap gets around it, that a fully enclosed one idles instead of running, and that open ground gives the same step as today with and without neighbours. They should also check that a frightened troop at an edge never chooses a turn beyond 90 degrees, that an unreachable target is dropped after 4 blocked seconds and not taken again for 6 unless it comes into attack range, and that a second reachable enemy unit is chosen meanwhile.

@@ -5,12 +5,31 @@
  * retirement, impact recovery, idling while the match is stopped, fear and disable, the giant's
  * own combat, resolving a scheduled hit, provocation, and target upkeep, then attack or movement.
  * Attacks happen in two phases: BeginAttack schedules a victim and a hit time, and a later Update
- * checks the victim again before applying damage.
+ * checks the victim again before applying damage. A troop whose direct way has no usable floor
+ * steers around the gap, and gives up a chase that stays blocked without getting closer.
  */
 using System.Collections; using System.Collections.Generic; using Bradaza.Audio.R76228; using Bradaza.Combat; using Bradaza.Core;
 using UnityEngine;
 namespace Bradaza.Moba.R76 {
  [DisallowMultipleComponent] public sealed class BradazaMobaUnitR765:MonoBehaviour,IBradazaCharacterFactionR29,ICombatBodyRadius,IShockwaveResistance,IBradazaAirAttackR37,IBradazaOverheadHealthBarR767,IBradazaTargetDamageScaleR7611{
+ /// <summary>
+ /// A detour is probed DetourProbe units ahead before it is chosen and is then held for DetourHold
+ /// seconds. A search that finds none waits DetourRetry seconds. A chase is given up after
+ /// ChasePatience blocked seconds in which the target did not get ChaseProgress closer, and that
+ /// target is then ignored for IgnoreSeconds.
+ /// </summary>
+ const float DetourHold=.5f,DetourProbe=.6f,DetourRetry=.25f,ChasePatience=4f,ChaseProgress=.5f,IgnoreSeconds=6f;
+ /// <summary>
+ /// detourWanted is the direct heading that was refused when detourHeading was chosen. detourSide is
+ /// 1 for clockwise turns seen from above and -1 for the other side. blockedFrame is the last frame
+ /// in which the direct way was not taken.
+ /// </summary>
+ Vector3 detourHeading,detourWanted; float detourUntil,detourRetryAt,detourSide=1; int blockedFrame=-2;
+ /// <summary>
+ /// chaseClosest is the reference distance of the current chase, and chaseBlocked the blocked time
+ /// since it was set.
+ /// </summary>
+ Combatant chased,ignored; float chaseClosest,chaseBlocked,chaseBlockedAt,ignoredUntil;
  /// <summary>
  /// pending, hitAt and pendingVictim hold the scheduled hit. attackingUntil locks the unit in place
  /// while it attacks. nextThink throttles target searches. vertical is the falling speed.
@@ -128,13 +147,16 @@
   if(BradazaImpactMotionR76210.IsActive(Actor)){if(!wasImpactedR76210){pending=false;pendingVictim=null;GiantCombat?.Cancel(true);wasImpactedR76210=true;}vertical=0;return;}
   // On recovery, the unit thinks again at once, is released from the attack lock and waits at
   // least 0.15 seconds before its next attack.
-  if(wasImpactedR76210){wasImpactedR76210=false;vertical=0;nextThink=0;attackingUntil=Time.time;nextAttack=Mathf.Max(nextAttack,Time.time+.15f);}
+  // It may stand on other ground now, so a detour chosen before the impact is dropped.
+  if(wasImpactedR76210){wasImpactedR76210=false;vertical=0;nextThink=0;detourUntil=detourRetryAt=0;attackingUntil=Time.time;nextAttack=Mathf.Max(nextAttack,Time.time+.15f);}
   // Cores never act. A troop whose animation is not ready keeps retrying preparation and only
   // falls. Troops older than 240 seconds retire.
   if(Probe||!Match.Running){if(!IsStructure&&AnimationReady)animationDriver.Idle();return;}if(IsCore)return;if(!IsStructure&&!AnimationReady){string err;PrepareAnimation(out err);Gravity();return;}if(!IsStructure) { if(Time.time-lifeStarted>240){Retire();return;}
    // A frightened troop moves 3 units along its fear direction. The waypoint tolerance is max(2,
    // 0.6*width), so a width of 5 gives 3.
-   if(Actor.IsFrightened){pending=false;GiantCombat?.Cancel();Move(transform.position+Actor.FearDirection*3);return;}if(!Actor.CanAct){pending=false;GiantCombat?.Cancel();animationDriver.Idle();Gravity();return;}if(route!=null)waypoint=BradazaMobaLaneProgressR7615.Resume(route.waypoints,waypoint,transform.position,Mathf.Max(2,route.width*.6f));}
+   // At an edge it may sidestep, but it does not turn back towards what it flees from.
+   if(Actor.IsFrightened){pending=false;GiantCombat?.Cancel();Move(transform.position+Actor.FearDirection*3,true);return;}
+   if(!Actor.CanAct){pending=false;GiantCombat?.Cancel();animationDriver.Idle();Gravity();return;}if(route!=null)waypoint=BradazaMobaLaneProgressR7615.Resume(route.waypoints,waypoint,transform.position,Mathf.Max(2,route.width*.6f));}
   // When Tick returns true, giant combat owns this frame.
   if(IsGiant&&GiantCombat.Tick()){Gravity();return;}
   // Before the scheduled hit lands, the victim is checked again for targetability, range (with 0.5
@@ -149,14 +171,49 @@
   if(target!=null){if(!Match.CanTarget(this,target)||Distance(target)>(IsStructure?19:20))target=null;}
   // Targets are searched every 0.25 seconds. Structures search again on every think; troops search
   // only when they have no target.
-  if(Time.time>=nextThink){nextThink=Time.time+.25f;if(target==null||IsStructure)target=Match.Acquire(this,IsStructure?19:17);}
-  if(target!=null){Face(target.transform.position);
+  if(Time.time>=nextThink){nextThink=Time.time+.25f;if(IsStructure)target=Match.Acquire(this,19);else if(target==null)target=AcquireReachable();}
+  // A troop that walked around a gap in the last frame keeps facing its own heading, set by Move.
+  if(target!=null){if(blockedFrame<Time.frameCount-1)Face(target.transform.position);
    // A giant first tries its special attack. It backs away from an active air target closer than
    // 4.5, holds its ground within 16, and otherwise closes to 3.1. Other units attack when the
-   // target is in range and visible and the cooldown is over. Troops chase; troops without a
-   // target follow the lane.
-   if(IsGiant){if(GiantCombat.TryBegin(target)){Gravity();return;}var targetAir=target.GetComponent<BradazaAirBodyR37>();if(targetAir!=null&&targetAir.ActiveR37){float targetAirDistance=Distance(target);if(targetAirDistance<4.5f){var away=transform.position-target.transform.position;away.y=0;if(away.sqrMagnitude<.01f)away=-transform.forward;Move(transform.position+away.normalized*2);return;}if(targetAirDistance<=16f){animationDriver.Idle();Gravity();return;}}if(Distance(target)<=3.1f){animationDriver.Idle();Gravity();return;}Move(target.transform.position);return;}if(Distance(target)<=Actor.AttackRange&&BradazaMobaMatchR765.LineOfSight(Actor,target)){if(Time.time>=nextAttack)BeginAttack();else if(!IsStructure&&!ranged)animationDriver.Idle();Gravity();return;}if(!IsStructure){Move(target.transform.position);return;}}else if(!IsStructure)FollowLane(); }
+   // target is in range and visible and the cooldown is over. Troops chase until the chase proves
+   // hopeless; troops without a target follow the lane.
+   if(IsGiant){
+    if(GiantCombat.TryBegin(target)){Gravity();return;}
+    var targetAir=target.GetComponent<BradazaAirBodyR37>();
+    if(targetAir!=null&&targetAir.ActiveR37){
+     float targetAirDistance=Distance(target);
+     if(targetAirDistance<4.5f){var away=transform.position-target.transform.position;away.y=0;if(away.sqrMagnitude<.01f)away=-transform.forward;Move(transform.position+away.normalized*2,true);return;}
+     if(targetAirDistance<=16f){animationDriver.Idle();Gravity();return;}
+    }
+    if(Distance(target)<=3.1f){animationDriver.Idle();Gravity();return;}
+    Chase(target);return;
+   }
+   if(Distance(target)<=Actor.AttackRange&&BradazaMobaMatchR765.LineOfSight(Actor,target)){if(Time.time>=nextAttack)BeginAttack();else if(!IsStructure&&!ranged)animationDriver.Idle();Gravity();return;}
+   if(!IsStructure){Chase(target);return;}
+  }else if(!IsStructure)FollowLane(); }
  float Distance(Combatant victim)=>BradazaCombatGeometry.FlatDistanceToBody(transform.position,victim);
+ /// <summary>
+ /// A given-up target counts again as soon as it is within attack range, because no walking is
+ /// needed then.
+ /// </summary>
+ bool IsIgnored(Combatant candidate)=>candidate!=null&&candidate==ignored&&Time.time<ignoredUntil&&Distance(candidate)>Actor.AttackRange;
+ /// <summary>
+ /// Troop search within 17. When the match offers the ignored target, the nearest other visible
+ /// enemy unit is taken instead, or none, which sends the troop back to its lane.
+ /// </summary>
+ Combatant AcquireReachable(){
+  Combatant found=Match.Acquire(this,17);if(!IsIgnored(found))return found;
+  Combatant nearest=null;float nearestDistance=17;
+  foreach(var other in Match.Units)
+  {
+   if(other==null||other==this||other.Team==Team||other.Actor==null||!other.Actor.IsAlive||other.Actor==ignored||!Match.CanTarget(this,other.Actor))continue;
+   float distance=Distance(other.Actor);
+   if(distance>=nearestDistance||!BradazaMobaMatchR765.LineOfSight(Actor,other.Actor))continue;
+   nearest=other.Actor;nearestDistance=distance;
+  }
+  return nearest;
+ }
  /// <summary>
  /// A troop's duration is at least its animation length plus 0.1, and a failed animation start
  /// delays the retry by 1 second. For example, an interval of 1.6 for a melee troop lands the hit
@@ -170,14 +227,74 @@
  /// </summary>
  void FollowLane(){if(route==null||route.waypoints==null||route.waypoints.Length==0){Retire();return;}while(waypoint<route.waypoints.Length&&Flat(transform.position,route.waypoints[waypoint].position)<1.1f)waypoint++;if(waypoint<route.waypoints.Length)Move(route.waypoints[waypoint].position);else{var core=Match.EnemyCore(Side);if(core!=null&&Flat(transform.position,core.transform.position)>CombatRadius(core)+Actor.AttackRange)Move(core.transform.position);else{animationDriver.Idle();Gravity();}}}
  /// <summary>
+ /// Moves towards the victim and adds up the time in which the direct way is blocked. Getting
+ /// closer, a new victim or 2 seconds without any blocking starts the count again. When patience
+ /// runs out, the victim is ignored for a while and the next Update searches again.
+ /// </summary>
+ void Chase(Combatant victim){
+  float distance=Distance(victim);
+  if(victim!=chased||Time.time-chaseBlockedAt>2f||distance<=chaseClosest-ChaseProgress){chased=victim;chaseClosest=distance;chaseBlocked=0;}
+  Move(victim.transform.position);
+  if(blockedFrame!=Time.frameCount)return;
+  chaseBlockedAt=Time.time;chaseBlocked+=Mathf.Min(Time.deltaTime,.1f);
+  if(chaseBlocked<ChasePatience)return;
+  ignored=victim;ignoredUntil=Time.time+IgnoreSeconds;target=chased=null;nextThink=0;
+ }
+ /// <summary>
  /// Combatants without ICombatBodyRadius count as radius 0.
  /// </summary>
  static float CombatRadius(Combatant a)=>a.GetComponent<ICombatBodyRadius>()?.CombatBodyRadius??0;
  /// <summary>
- /// Move stops and idles when there is no enabled controller, the speed is about zero, or the
- /// destination is within about 0.22.
- /// </summary>
- static float Flat(Vector3 a,Vector3 b){a.y=b.y=0;return Vector3.Distance(a,b);}void Move(Vector3 destination){if(controller==null||!controller.enabled)return;if(Actor.MoveSpeed<=.01f){animationDriver.Idle();Gravity();return;}var direction=destination-transform.position;direction.y=0;if(direction.sqrMagnitude<.05f){animationDriver.Idle();Gravity();return;}Face(destination);animationDriver.Run();direction=direction.normalized;
+ /// Distance on the ground plane; height is ignored.
+ /// </summary>
+ static float Flat(Vector3 a,Vector3 b){a.y=b.y=0;return Vector3.Distance(a,b);}
+ /// <summary>
+ /// Does nothing without an enabled controller. Idles when the speed is about zero, the destination
+ /// is within about 0.22, or no heading leads to usable ground. fleeing limits how far a detour may
+ /// turn. Giant footsteps play at most every 0.72 seconds.
+ /// </summary>
+ void Move(Vector3 destination,bool fleeing=false){
+  if(controller==null||!controller.enabled)return;
+  if(Actor.MoveSpeed<=.01f){animationDriver.Idle();Gravity();return;}
+  var direction=destination-transform.position;direction.y=0;
+  if(direction.sqrMagnitude<.05f){animationDriver.Idle();Gravity();return;}
+  // The frame time is capped at 0.1 seconds, so a frame hitch cannot cause a long jump.
+  float step=Actor.MoveSpeed*Mathf.Min(Time.deltaTime,.1f);
+  if(!Steer(direction.normalized,step,fleeing,out Vector3 heading)){Face(destination);animationDriver.Idle();Gravity();return;}
+  Face(blockedFrame==Time.frameCount?transform.position+heading:destination);animationDriver.Run();
+  controller.Move(heading*step);
+  if(IsGiant&&Time.time>=nextFootstepAudio){nextFootstepAudio=Time.time+.72f;BradazaAudioR76228.Creature(gameObject,"giant","step",transform.position,.72f);}
+  Gravity();
+ }
+ /// <summary>
+ /// Picks the heading for this frame: a detour that is still held, then the direct way, then a new
+ /// detour. Returns false when none of them has usable ground.
+ /// </summary>
+ bool Steer(Vector3 direct,float step,bool fleeing,out Vector3 heading){
+  Vector3 avoidance=Avoidance();
+  // A held detour is dropped when the wanted heading has swung by 60 degrees or more, for example
+  // after a new target or a fright.
+  bool detouring=Time.time<detourUntil&&Vector3.Angle(detourWanted,direct)<60f&&(!fleeing||Vector3.Angle(detourHeading,direct)<=91f);
+  if(detouring&&Bend(detourHeading,avoidance,step,out heading)){blockedFrame=Time.frameCount;return true;}
+  if(Bend(direct,avoidance,step,out heading)){detourUntil=0;return true;}
+  blockedFrame=Time.frameCount;if(Time.time<detourRetryAt)return false;
+  // The side used last is searched completely before the other one, so the troop does not waver.
+  // Turns beyond 90 degrees are needed to pass the end of a long edge.
+  float limit=fleeing?90f:150f;
+  for(int pass=0;pass<2;pass++){
+   for(float angle=30f;angle<=limit;angle+=30f){
+    Vector3 candidate=Quaternion.AngleAxis(angle*detourSide,Vector3.up)*direct;
+    if(!CanStep(candidate,step)||!CanStep(candidate,Mathf.Max(step,DetourProbe)))continue;
+    heading=detourHeading=candidate;detourWanted=direct;detourUntil=Time.time+DetourHold;return true;
+   }
+   detourSide=-detourSide;
+  }
+  detourRetryAt=Time.time+DetourRetry;return false;
+ }
+ /// <summary>
+ /// Sideways push away from units that stand too close, at most 0.55 long.
+ /// </summary>
+ Vector3 Avoidance(){
    // Combatants no longer overlap each other's bodies. Combine the forward route with a collision-size lateral correction, preserving CharacterController safety.
    Vector3 avoidance=Vector3.zero;
    // Only living non-structure units push this unit sideways.
@@ -192,19 +309,25 @@
     float distance=offset.magnitude;
     if(distance>.01f&&distance<combinedRadius)avoidance+=(offset/distance)*(combinedRadius-distance);
    }
-   // The push is clamped to 0.55, so the sum always has length at least 0.45. Normalizing is
-   // therefore defined, and the push bends the heading without reversing it.
-   direction=(direction+Vector3.ClampMagnitude(avoidance,.55f)).normalized;
-   // The frame time is capped at 0.1 seconds, so a frame hitch cannot cause a long jump.
-   Vector3 next=transform.position+direction*Actor.MoveSpeed*Mathf.Min(Time.deltaTime,.1f);
-   // The unit moves only if the next point is on the map, over a sampled floor and less than 0.75
-   // higher or lower than the current position. Otherwise only gravity applies. Giant footsteps
-   // play at most every 0.72 seconds.
-   if(Match.Map.Contains(next)&&Match.SampleFloor(next,out Vector3 safeFloor)&&Mathf.Abs(safeFloor.y-transform.position.y)<.75f){
-    controller.Move(direction*Actor.MoveSpeed*Mathf.Min(Time.deltaTime,.1f));
-    if(IsGiant&&Time.time>=nextFootstepAudio){nextFootstepAudio=Time.time+.72f;BradazaAudioR76228.Creature(gameObject,"giant","step",transform.position,.72f);}
-   }
-   Gravity();}
+   return Vector3.ClampMagnitude(avoidance,.55f);
+ }
+ /// <summary>
+ /// Adds the push to a unit-length heading. The push is at most 0.55, so the sum has length at least
+ /// 0.45 and the heading is bent without being reversed. When the bent heading has no usable ground,
+ /// the unbent one is tried.
+ /// </summary>
+ bool Bend(Vector3 along,Vector3 avoidance,float step,out Vector3 heading){
+  heading=(along+avoidance).normalized;if(CanStep(heading,step))return true;
+  heading=along;return CanStep(heading,step);
+ }
+ /// <summary>
+ /// Ground is usable if the point is on the map, over a sampled floor and less than 0.75 higher or
+ /// lower than the current position.
+ /// </summary>
+ bool CanStep(Vector3 heading,float reach){
+  Vector3 next=transform.position+heading*reach;
+  return Match.Map.Contains(next)&&Match.SampleFloor(next,out Vector3 safeFloor)&&Mathf.Abs(safeFloor.y-transform.position.y)<.75f;
+ }
  /// <summary>
  /// Turns at most 480 degrees per second. Structures never rotate.
  /// </summary>
